A controller that presses Start or A joins the level in that very update, and the promo auto-join fires the moment its countdown ends. Level logic has no way to say "not now", for example during a scripted moment where a new hero would get in the way. We want level logic to be able to put joins on hold and let them through again later. A press made during the hold must not be lost: those players join in the order they pressed once the hold ends, and the promo auto-join waits too. Levels that never use the hold must behave as today.

Today update asks InputManager.newPlayerWantsToJoinWithStartOrAButton for a controller and, if the answer is not -1, goes straight on to assign it. The promo branch is just as direct: once counter is at or below zero it starts adding between 1 and 3 players. The only switches near this are playCinematicOnAdd and DEBUG_NO_ANIM, and by their names and the comments they decide whether a cinematic plays, not whether somebody may join. So level logic that wants a quiet few seconds has nothing to set.

The level logic owns this component and keeps it in a public field, so a public bool on the component is the natural control, in the same style as playCinematicOnAdd. I call it holdJoins and leave it false by default. A timed hold would be the other option, but the caller would have to guess how long its scene lasts, while a flag is simply set at the start and cleared at the end. I also document that start leaves it alone, because the field right above it is reset there and a reader would otherwise assume the same.

The simplest form of a hold would skip the poll while the flag is set. That would drop the press: the player pushes Start, nothing happens, and they must work out when to try again. I would rather remember the controller id. The assignment itself has to wait as well, because the existing comment says a rejected join leaves the assignment in place, so assigning early and adding the hero late would leave a half-joined player around for the whole hold.

The ids go into a small list, heldControllers, and one helper, nextControllerToJoin, handles every case. It polls as before, appends a real id if it is not already waiting, returns -1 if joins are held or the list is empty, and otherwise takes the oldest id off the front. One id per update matches the single join that the code after the poll deals with, so that code needs no loop and no rewrite.

Take controller 2 pressing Start. At present the poll gives 2 and the join proceeds in that update. With holdJoins false and nothing waiting, the helper appends 2, takes it off again and returns 2, so the result is the same. With holdJoins true it keeps 2 and returns -1. If controller 2 presses again and then controller 0 presses, the list is 2, 0. After the hold ends, the next update returns 2 and the one after returns 0.

The promo branch needs care beyond checking the flag. It probably picks any free controller, and a waiting controller is still unassigned, so running it first on release could hand that controller to a promo player and then assign it again from the list. I therefore make it wait until the list is empty as well. With counter at 0.01 and a frame of 0.016 seconds, the present code adds promo players at once; under a hold counter just goes on falling below zero, and the players are added in the first update where joins are open and nobody is waiting. Without a hold the list is always empty at that point, so the timing does not change.

Two things still have to be checked. If a join on release opens the cinematic, the remaining ids should wait until it is over, which holds if pausing the logic manager stops this update, as it probably does. And if some other screen can assign a controller during a hold, its stored id would be stale when its turn comes.

A test should pin down that a press with the flag false joins in the same update, that a press under a hold assigns nothing until release, that repeated presses from one controller give one join, that two controllers join in press order over successive updates, and that an expired promo countdown adds nobody until the hold is off and the waiting players are through.

@@ -27,6 +27,19 @@
     /// </summary>
     public bool playCinematicOnAdd;
 
+    /// <summary>
+    /// While true nobody joins: Start and A presses are remembered and the promo auto-join waits.
+    /// Setting it back to false lets the remembered controllers join, one per update, in the order
+    /// they pressed. Unlike playCinematicOnAdd, start leaves this value alone.
+    /// </summary>
+    public bool holdJoins;
+
+    /// <summary>
+    /// Controllers that asked to join and have not been handled yet, oldest first. They are not
+    /// assigned to a player until their turn comes.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> heldControllers = new System.Collections.Generic.List<int>();
+
     public ActorNormalLevelLogic actorNormalGame;
 
     private bool initPromo;
@@ -64,7 +77,9 @@
         if (initPromo)
         {
             counter -= UnityEngine.Time.deltaTime;
-            if (counter <= 0f)
+            // Remembered controllers are still unassigned, so they go first; otherwise the promo
+            // join could take one of them.
+            if (counter <= 0f && !holdJoins && heldControllers.Count == 0)
             {
                 // With int bounds, Range excludes the upper value, so between 1 and 3 players are
                 // added.
@@ -89,7 +104,7 @@
                 initPromo = false;
             }
         }
-        int _controllerActivated = InputManager.newPlayerWantsToJoinWithStartOrAButton();
+        int _controllerActivated = nextControllerToJoin();
         if (_controllerActivated != -1)
         {
             // The controller is assigned before the duplicate check, so a rejected join only
@@ -146,6 +161,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Polls for a Start or A press and returns the controller whose turn it is to join, or -1 if
+    /// there is none or joins are on hold.
+    /// </summary>
+    private int nextControllerToJoin()
+    {
+        int _controllerPressed = InputManager.newPlayerWantsToJoinWithStartOrAButton();
+        // Pressing again while waiting does not queue the same controller twice.
+        if (_controllerPressed != -1 && !heldControllers.Contains(_controllerPressed))
+        {
+            heldControllers.Add(_controllerPressed);
+        }
+        if (holdJoins || heldControllers.Count == 0)
+        {
+            return -1;
+        }
+        // Without a hold, a fresh press is taken out again in the same update.
+        int _controllerNext = heldControllers[0];
+        heldControllers.RemoveAt(0);
+        return _controllerNext;
+    }
+
     private bool alreadyExist(ModelPlayer modelPlayer)
     {
         // A hero already present for this player marks the join as a duplicate.
